The commission report loses the last day of its date window. When the end of the window is given as a plain date, only results created exactly at midnight on that day come back, and everything created later that day is missing without any sign of it. A report for a month therefore understates the month.

An end date without a time of day should cover that whole day and nothing from the next one. An end with a time of day should keep working as an exact, inclusive moment. The start of the window and the dealer filter should stay as they are.

GetCommissionReport compares CreationDate with both arguments directly: at or after dateform, and at or before dateto. The comment above the query says the window includes both ends, and for two exact moments that is true. The trouble is that dateto is a DateTime, and a DateTime built from a plain date carries midnight as its time. The upper test then means "up to the first instant of the last day", which is hardly what someone asking for a report up to that date has in mind.

Take dateform as 1 March 00:00 and dateto as 31 March 00:00, with a result created on 31 March at 14:30. Under the present condition 14:30 on the 31st is not at or before midnight on the 31st, so the result is dropped. One created on 30 March at 14:30 is kept. A window of a single day, with both arguments at 31 March 00:00, is worse: it can only match rows stamped exactly at midnight. With the new condition the upper bound becomes "before 1 April 00:00", so the 14:30 result is kept in both cases, and one stamped exactly 1 April 00:00 stays out.

I don't want to widen every end to a full day. If dateto is 31 March 12:00, the caller has named a moment, and a result from 14:30 that day is rightly excluded today. So the rule depends on the time of day: zero means the whole day, anything else keeps the present at-or-before comparison, including equality. The cost is that a caller who really means the instant of midnight can't be told apart from one who passes a date. I accept that, because for a report the date reading is far more likely.

For the whole-day case I compare strictly below the next midnight instead of moving dateto to the last tick of its day. A last-tick value depends on how precisely the database column stores time, and a coarser type could round it up into the next day. A strict comparison with the next midnight has no such gap or overlap. I also leave CreationDate bare rather than taking its date part inside the query, since wrapping the column would probably make an index on it less useful.

The bound moves into a small private helper, createdUpTo, which takes the query and dateto and returns the query with the right upper condition. The choice between the two comparisons is made in C# before anything is sent, so each query carries one simple comparison and no conditional expression that the provider must translate. The start of the window and the dealer test stay together in the original Where, and the helper's condition is added before ToListAsync runs, so the filtering still happens in the database.

One edge needs care. DateTime.MaxValue.Date has a zero time of day, and adding a day to it throws. Someone using that value as an open end gets a result today, so the helper keeps the plain comparison for that last representable day. DateTime.MaxValue itself has a time of day and takes the exact-moment path anyway. AddDays preserves the Kind of the value, so the new bound reaches the provider in the same form as dateto.

Callers of the report can now get more rows for the same arguments, which is the purpose. What still has to be checked is whether any caller already works around the gap by passing the midnight after the last day it wants. Such a caller would now pick up a whole extra day and should pass the real last day instead. Callers that append a late time such as 23:59:59 are unaffected, because a non-zero time keeps the old comparison.

A test should pin the boundaries: with dateto at 31 March 00:00, rows at 31 March 00:00 and 14:30 are returned and a row at 1 April 00:00 is not. With dateto at 31 March 12:00, a row at exactly 12:00 is returned and one at 14:30 is not. A further case should pass DateTime.MaxValue.Date and expect no exception. The comments on the window have to change as well, since "includes both ends" no longer tells a reader what a plain date does.

@@ -2,6 +2,7 @@
  * Queries evaluation results for one cycle transaction or one reporting window. One query returns
  * per-schema totals. The other two load results together with related data for schema or
  * commission reports. All of them read through the context it keeps beside the BaseRepository.
+ * A reporting window that ends on a plain date covers the whole of that day.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -35,6 +36,26 @@
         #endregion Public Constructors
 
         /// <summary>
+        /// Keeps the results created up to the end of a reporting window. A dateto without a time
+        /// of day names a whole day, so 31 March 00:00 keeps everything created on 31 March and
+        /// nothing from 1 April. A dateto with a time of day is an exact moment, itself included.
+        /// </summary>
+        private static IQueryable<EvaluationResult> createdUpTo(IQueryable<EvaluationResult> results, DateTime dateto)
+        {
+            // The last day a DateTime can hold has no following midnight, so a dateto on that day
+            // keeps the plain comparison.
+            bool isWholeDay = dateto.TimeOfDay == TimeSpan.Zero && dateto.Date < DateTime.MaxValue.Date;
+            if (!isWholeDay)
+            {
+                return results.Where(x => x.CreationDate <= dateto);
+            }
+
+            // Staying below the next midnight does not depend on how precisely the column stores time.
+            DateTime nextDay = dateto.AddDays(1);
+            return results.Where(x => x.CreationDate < nextDay);
+        }
+
+        /// <summary>
         /// Summarises one cycle transaction's results by schema. For example, amounts 10 and 15
         /// under schema 1 plus 4 under schema 2 give (1, total 25, 2 elements) and (2, 4, 1). A
         /// transaction with no results yields an empty list.
@@ -62,11 +83,17 @@
             return await result.ToListAsync();
         }
 
+        /// <summary>
+        /// Loads the results created from dateform to dateto, with their related data. For example,
+        /// 1 March 00:00 to 31 March 00:00 returns all of March, including a result created on
+        /// 31 March at 14:30. With dateto at 31 March 12:00 that result is left out.
+        /// </summary>
         public async Task<List<EvaluationResult>> GetCommissionReport(DateTime dateform, DateTime dateto, string channelMemberCode)
         {
             // Include(MasterDatum) is repeated because each ThenInclude continues only the branch
-            // just opened. Restarting from the root loads all four history navigations. The date
-            // window includes both ends. A null or empty channelMemberCode returns every dealer.
+            // just opened. Restarting from the root loads all four history navigations. The start
+            // of the window is compared as given, and createdUpTo applies its end. A null or empty
+            // channelMemberCode returns every dealer.
             IQueryable<EvaluationResult> result = db.EvaluationResults
                 .Include(x => x.MasterDatum)
                 .ThenInclude(x => x.HbborderHistory)
@@ -81,8 +108,10 @@
                 .ThenInclude(x => x.UpgradeHistory)
 
                 .Include(x => x.CycleTransaction)
-                .Where(x => (x.CreationDate >= dateform && x.CreationDate <= dateto) &&
+                .Where(x => x.CreationDate >= dateform &&
                 (String.IsNullOrEmpty(channelMemberCode) || x.Dealer == channelMemberCode));
+
+            result = createdUpTo(result, dateto);
 
             return await result.ToListAsync();
 
